Printing the 1099-SA backer, or producing it as a PDF, always gives each laid-out page once. Someone who needs several sets has to run the job again or pass the same records in repeatedly. Callers should be able to ask for a number of copies, both when printing and when getting a PDF. They should also choose whether the whole run repeats or the copies of each page stay together, so the backers can match the order of the fronts. A count below one should be refused with a clear argument error. Existing calls must behave exactly as they do now.

Both public entry points take the records and the print parameters, and nothing else. Each lays the data out once through FillFormsData, keeps the result in data2Print, and goes on to the embedded template. Neither signature has a place to say how many sets are wanted, so the number of pages is fixed by the layout alone.

A caller who wants two sets today can call Print twice, which means two separate jobs, or can put every record into the list twice. The second trick pushes a printing concern into the data, and it only gives a sensible order if the caller arranges the duplicates by hand. For the PDF it is no better: two calls return two streams that someone then has to merge.

A copy count alone is not quite enough for this form. A backer goes with a front, and the stack of fronts may be sorted either way: the full run of recipients and then the full run again, or both copies for one recipient before the next one. If pages carry record data, a backer stack in the wrong order cannot be paired with the fronts without hand sorting. So I want a count and an order choice together, which I call copies and collate because those are the familiar terms in printing.

I add the option as a second overload of each method and keep the two-argument versions with their exact signatures. They probably satisfy the shared printing interface, and optional parameters on a single method would not do so in C#, because an implementation has to match the interface's parameter list. The two-argument versions simply forward with one copy and collate set to true; with one copy, the order flag has no effect.

The repetition belongs after the layout rather than before it. The comment above the call in PrintToPDF says that every kind other than Federal uses page packing. If I repeated records before that step, a layout with several slots on a page could put two copies of one record side by side on the same sheet, with different slot numbers. Repeating finished pages means a copy is a copy of the sheet, with the same fields and the same names, whichever layout branch produced it.

I also considered wrapping the ApplyDataToPage loop in a second loop in each method. That would write the ordering rule out twice, and it would hand the same FieldData objects to the generator several times. Whether ApplyDataToPage alters what it receives is something I would have to check. A private helper, RepeatPages, avoids both issues: it holds the rule once and gives every repeated page its own clones through the Clone method that FieldData already has.

Take a layout that yields two pages, A and B. At present data2Print holds A, B and there is no way to ask for more. With copies at 2 and collate true, RepeatPages goes over the list twice and returns A, B, A, B. With collate false it finishes each page before moving on and returns A, A, B, B. With copies at 1 it returns the list it was given, so A, B reaches the generator as the very same objects as now, and no extra cloning happens on the existing path.

A page list can also be empty, meaning a sheet with no fields to fill. Nothing in the repetition depends on the contents of a page, so one empty page with copies at 3 becomes three empty lists, and the generator is called once for each. I do not want to filter empty pages out, because that would change how many sheets come out compared with a single-copy run.

A count of 0 or less has no useful meaning. Letting it through would leave data2Print empty, and the run would carry on towards a document with nothing applied to it. I reject it with ArgumentOutOfRangeException, naming the parameter and the value passed. The check sits at the top of RepeatPages, so both overloads share it and it fires before the assembly is consulted for the template. It cannot affect the old signatures, since they always pass 1. I set no upper limit; a very large count just costs memory in proportion to pages times copies, and any ceiling I picked would be arbitrary.

One risk comes with overloads in general. If some code finds Print or PrintToPDF by name through reflection without giving parameter types, a second method of that name makes the lookup ambiguous. Calls most likely go through the interface, but this is worth checking before release. Ordinary compiled calls with two arguments still bind to the two-argument methods.

The header comment needs to keep pace. It lists the steps that the two methods share, going from the layout with FORMS_PER_PAGE at 0 straight to applying the page lists. The repeat step now sits between those, so I name it there and say that the two-argument methods ask for a single copy. The statement that both methods share every step up to saving remains true, because the new step is called the same way in each.

Tests can go through PrintToPDF, which needs no printer. With two distinguishable records and a form kind that puts their data on the page, they should pin that two copies collated give the pages in A, B, A, B order and uncollated in A, A, B, B order. They should also pin that the two-argument call gives the same page count as an explicit single copy, and that 0 and -1 both raise ArgumentOutOfRangeException with copies as the parameter name. A Federal run with two copies should come out with twice the number of applied pages of the same run with one, which guards the empty-page case. The Print path shares the helper, so a manual check of one multi-copy job is probably enough there.

@@ -2,7 +2,9 @@
  * Fills one embedded PDF template with 1099-SA records, returning the result as a memory stream or
  * sending it to print. PrintToPDF and Print share every step up to saving. They filter the input
  * to I_1099_SA items, turn each _1099_SA into FieldData, lay the data out in FillFormsData with
- * FORMS_PER_PAGE set to 0, and apply each page list to a Generate over the embedded template.
+ * FORMS_PER_PAGE set to 0, repeat the laid-out pages in RepeatPages when several copies are asked
+ * for, and apply each page list to a Generate over the embedded template. The two-argument
+ * versions of both methods ask for a single copy.
  * PrintToPDF round-trips through a temporary file, while Print passes the saved files and the
  * pre-printed offsets to Render. No state is shared between calls.
  */
@@ -43,6 +45,16 @@
         }
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            // With one copy the collate flag makes no difference.
+            return PrintToPDF(forms, parameters, 1, true);
+        }
+        /// <summary>
+        /// Returns the PDF with every page present copies times. When collate is true the whole run
+        /// of pages is repeated; when it is false the copies of each page follow one another.
+        /// A copies value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters, int copies, bool collate)
+        {
             // Prepare objects for computer operations
             List<I_1099_SA> items = ExtractOperableItems(forms);
 
@@ -67,6 +79,9 @@
             // page packing.
             List <List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
 
+            // Repeating after the layout keeps the field names the same on every copy of a page.
+            data2Print = RepeatPages(data2Print, copies, collate);
+
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
             // The stream is null if the assembly has no resource of this name.
@@ -92,6 +107,15 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            // With one copy the collate flag makes no difference.
+            Print(forms, parameters, 1, true);
+        }
+        /// <summary>
+        /// Prints every page copies times in one job. The order chosen by collate and the limit on
+        /// copies are the same as in PrintToPDF.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int copies, bool collate)
+        {
             // Prepare objects for computer operations
             List<I_1099_SA> items = ExtractOperableItems(forms);
 
@@ -109,6 +133,8 @@
             }
 
             List<List<FieldData>> data2Print = FillFormsData(formTextsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Federal);
+
+            data2Print = RepeatPages(data2Print, copies, collate);
 
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
@@ -194,6 +220,43 @@
 
             return results;
         }
+        /// <summary>
+        /// Returns the laid-out pages with each one present copies times, in the order chosen by
+        /// collate. An empty page is repeated like any other.
+        /// </summary>
+        private List<List<FieldData>> RepeatPages(List<List<FieldData>> pages, int copies, bool collate)
+        {
+            if (copies < 1)
+            {
+                throw (new ArgumentOutOfRangeException("copies", copies, "At least one copy is required"));
+            }
+
+            // A single copy is the layout as it stands.
+            if (copies == 1)
+                return pages;
+
+            List<List<FieldData>> repeated = new List<List<FieldData>>();
+
+            // Each repeated page gets its own clones, so no two pages share a FieldData.
+            if (collate)
+            {
+                for (int copy = 0; copy < copies; copy++)
+                {
+                    foreach (var page in pages)
+                        repeated.Add(page.Select(q => q.Clone()).ToList());
+                }
+            }
+            else
+            {
+                foreach (var page in pages)
+                {
+                    for (int copy = 0; copy < copies; copy++)
+                        repeated.Add(page.Select(q => q.Clone()).ToList());
+                }
+            }
+
+            return repeated;
+        }
         
     }
 }
